Setting IsDrawRotationCenter on an object has no visible effect. The rotation-centre colour is stored, defaulting to pink, but DrawObject never uses the flag or the colour. When the flag is on, the centre the object rotates about should appear as a clear marker in that colour. It should stay visible even when it lies inside the object, and no GL state should leak to later drawing.

The class keeps m_bDrawRotationCenter and m_colorCenter. It initialises and copies them and exposes the flag through IsDrawRotationCenter. DrawObject never reads either one. It multiplies in the model matrix, draws polygons or tube primitives, resets the normal, disables lighting, undoes the mode-specific state and pops the matrix. Turning the option on therefore changes nothing, and a user trying to see where ObjectRotate will pivot gets no feedback.

I want a small protected virtual helper that draws a single point at m_rotationCenter in m_colorCenter. DrawObject calls it only when the flag is set. The call goes after the mode-restoring switch and before culling is disabled and the matrix is popped. At that point the model matrix is still on the modelview stack. Lighting has already been turned off, so GL.Color4 really decides the marker colour. Texturing and blending have also been undone, so the marker is neither textured nor translucent. Drawing it in object space is correct because m_rotationCenter is given in unscaled object space. Passing it through the model matrix reproduces what CalcModelMatrix does: it scales the centre and then rotates about it. I considered computing the world position by hand and drawing after PopMatrix. That would duplicate the matrix logic and would break if a subclass overrode CalcModelMatrix. Making the helper virtual lets subclasses such as the light or camera draw a different marker.

The centre is often inside a solid object, so the depth test would hide it. The helper records whether GL_DEPTH_TEST was on and disables it for the one point. It re-enables the test only if it was on before. It also reads the current point size, sets 8 for the marker and restores the previous size, so later point primitives are unaffected. The current GL colour ends as m_colorCenter. That is harmless, because UpdateColorMaterial, or the Wireframe line colour, sets either the colour or the material before every object draws. Hidden mode still returns before anything is drawn, so a hidden object shows no marker, which seems right. Wireframe's line polygon mode has already been reset to Fill by then, and it would not affect points anyway.

For example, take RotationCenter (1,0,0), Scale (2,1,1), Position (0,0,5) and IsDrawRotationCenter true. Today nothing extra appears. With the helper, the model matrix scales the point to (2,0,0). The rotation about (2,0,0) leaves it there, and the translation moves it to (2,0,5). A pink 8-pixel point appears exactly where the object pivots. With the flag false, which is the constructor default, the drawing path and all GL state are as before.

A test should check three things. With the flag off, no extra primitive is issued. With it on, the point lands at the scaled, translated centre for a few rotations. The depth-test enable state and point size after DrawObject match their values before it.

@@ -591,6 +591,32 @@
         }
 
 
+        // 回転時の原点を描画
+        protected virtual void DrawRotationCenter()
+        {
+            // Draws a point marker in m_colorCenter at the rotation center. It expects the model
+            // matrix to be multiplied in already. The center is in unscaled object space, so the
+            // model matrix places it where CalcModelMatrix rotates about. The depth test is
+            // suspended so that the marker shows even inside the object. The point size and depth
+            // state are restored afterwards.
+            bool bDepthTest = GL.IsEnabled(EnableCap.DepthTest);
+            float pointSize = 1.0f;
+            GL.GetFloat(GetPName.PointSize, out pointSize);
+
+            GL.Disable(EnableCap.DepthTest);
+            GL.PointSize(8.0f);
+            GL.Color4(m_colorCenter);
+            GL.Begin(BeginMode.Points);
+            GL.Vertex3(m_rotationCenter);
+            GL.End();
+
+            GL.PointSize(pointSize);
+            if (bDepthTest)
+            {
+                GL.Enable(EnableCap.DepthTest);
+            }
+        }
+
         public virtual void DrawObject()
         {
             // Hidden returns before any matrix push or GL state change.
@@ -808,6 +834,14 @@
                 default:
                     break;
             }
+            // 回転時の原点
+            // Drawn while the model matrix is still applied, with lighting, blending and texture
+            // already off.
+            if (m_bDrawRotationCenter)
+            {
+                DrawRotationCenter();
+            }
+
             // Culling ends disabled whatever its state was before the call.
             GL.Disable(EnableCap.CullFace);
 
